Simplify how EBus keeps track of its addresses. Today Connect, Disconnect and Event must each translate the busId according to the address policy before they touch the container. An entry point that forgets this silently misses its handlers on a Single-address bus. Connecting at a new address also searches the address list twice, and the list is read through bare Key and Value pairs that do not say what they hold. The address rule should live in one place, with a single search per connect and readable entries. Callers should notice no difference in behaviour.

The address policy decides whether a busId means anything: under EBusAddressPolicy.Single the Address helper turns every id into null, and otherwise it hands the id back untouched. The container knows nothing of this. It stores and compares whatever it is given, so Connect, Disconnect and Event each have to call Address first. The rule is written once, but the duty to apply it is repeated in three methods, and nothing in the container catches a method that leaves it out.

Connect carries a second repetition. It asks Find for the node and falls back to Insert when there is none, yet Insert starts with its own Find and returns the existing node if there is one. For a new address the same list is therefore scanned twice with the same answer. Insert already promises everything Connect needs, namely the node at that address, old or new, so Connect can rely on it and pass the handler straight on.

The natural home for the policy is AddressContainer, since it alone decides when two ids are the same address. Find translates the id before comparing, and Insert stores the translated id. I translate in both because a raw id stored under the Single policy would never equal the null that Find looks for. Insert can hand its raw busId to Find, because Find does the translation itself. The alternative is a small lookup helper beside Connect, but that still leaves a container that can be used wrongly, and Insert would need separate care.

While the container takes over the rule, its entries should say what they are. A KeyValuePair of object and EBusNode makes the reader remember that Value is the node and Key the id. A small private struct with BusId and Node reads directly in Find, Erase and GetEnumerator. It stays a struct on purpose: Find depends on FirstOrDefault giving a default entry whose node is null when nothing matches, and a class would give a null entry and fail on the member access. A dictionary looks tempting, but it rejects a null key, which is exactly what the Single policy uses, and it does not promise the connection order the container's comment states.

Take a bus with the Single address policy and Connect(handler, 7) on an empty container. At present Connect turns 7 into null, Find(null) returns null, Insert searches again for null and then stores the pair of null and the new node. Event(9, ...) turns 9 into null and finds that node. With the rule in the container, Connect passes 7 on, Insert's one search looks for null and finds nothing, and the entry is stored with a null BusId. Event passes 9, Find turns it into null, and the same node comes back.

On a bus whose policy is not Single, connecting at 7 stores 7, and an event at 9 finds nothing, so the null check in Event skips the dispatch, both now and afterwards. Ids are still compared with object.Equals, so a boxed 7 from one call matches a boxed 7 from another. A null id remains a valid address there as well. The public signatures stay as they are, so a caller such as UIPilecardsBehaviour, which passes null explicitly, and DeckManagerComponent, which disconnects without an id, keep compiling and reach the same address.

There is one small cost. Connect now creates a HandlerNode before it knows whether the address is taken, and that node is thrown away when Insert returns an existing one. Connecting is probably rare next to dispatching, and an empty node is light, so I prefer this to keeping the second search. Disconnect and Event create no such node for their lookup.

A test should pin the policy from outside: with Single, a handler connected at one id receives an event sent to another and can be disconnected with a third. With a policy that keeps ids apart, the event must reach only the matching id, including when the two ids are separately boxed integers. Connecting two handlers at the same id should yield one address holding both, if the handler policy allows it, and a broadcast should visit addresses in the order they were first connected.

@@ -28,14 +28,13 @@
 
 	public static void Connect(Interface handler, object busId = null)
 	{
-		busId = Address(busId);
-		EBusNode<Interface> node = s_Container.Find(busId) ?? s_Container.Insert(busId, new HandlerNode());
-		node.Insert(handler);
+		// Insert hands back the node already at the address, if there is one.
+		s_Container.Insert(busId, new HandlerNode()).Insert(handler);
 	}
 
 	public static void Disconnect(Interface handler, object busId = null)
 	{
-		EBusNode<Interface> node = s_Container.Find(Address(busId));
+		EBusNode<Interface> node = s_Container.Find(busId);
 		if (node == null)
 			return;
 
@@ -58,7 +57,7 @@
 	/// </summary>
 	public static void Event(object busId, Enum eventId, params object[] args)
 	{
-		EBusNode<Interface> node = s_Container.Find(Address(busId));
+		EBusNode<Interface> node = s_Container.Find(busId);
 		if (node != null)
 			Dispatch(new EBusNode<Interface>[] { node }, eventId, args);
 	}
@@ -95,11 +94,6 @@
 				result = method.Invoke(call.Value, BindingFlags.DoNotWrapExceptions, null, args, null);
 		}
 		return result;
-	}
-
-	private static object Address(object busId)
-	{
-		return s_AddressPolicy == EBusAddressPolicy.Single ? null : busId;
 	}
 
 	private static T ReadPolicy<T>(string name)
@@ -143,10 +137,18 @@
 
 	/// <summary>
 	/// Addresses in connection order. Ids compare by value, so a boxed instance id finds its node.
+	/// The address policy is applied here and nowhere else: the bus passes each busId as it got it.
 	/// </summary>
 	private class AddressContainer : EBusContainer<Interface>
 	{
-		private readonly List<KeyValuePair<object, EBusNode<Interface>>> m_Nodes = new List<KeyValuePair<object, EBusNode<Interface>>>();
+		// A struct, so that a search without a match gives an entry whose Node is null.
+		private struct Entry
+		{
+			public object BusId;
+			public EBusNode<Interface> Node;
+		}
+
+		private readonly List<Entry> m_Entries = new List<Entry>();
 
 		public EBusNode<Interface> Insert(object busId, EBusNode<Interface> newNode)
 		{
@@ -154,18 +156,24 @@
 			if (node != null)
 				return node;
 
-			m_Nodes.Add(new KeyValuePair<object, EBusNode<Interface>>(busId, newNode));
+			m_Entries.Add(new Entry { BusId = Address(busId), Node = newNode });
 			return newNode;
 		}
 
 		public EBusNode<Interface> Find(object busId)
 		{
-			return m_Nodes.FirstOrDefault(entry => object.Equals(entry.Key, busId)).Value;
+			object address = Address(busId);
+			return m_Entries.FirstOrDefault(entry => object.Equals(entry.BusId, address)).Node;
 		}
 
-		public void Erase(EBusNode<Interface> node) { m_Nodes.RemoveAll(entry => entry.Value == node); }
-		public int GetSize() { return m_Nodes.Count; }
-		public IEnumerator<EBusNode<Interface>> GetEnumerator() { return m_Nodes.Select(entry => entry.Value).GetEnumerator(); }
+		private static object Address(object busId)
+		{
+			return s_AddressPolicy == EBusAddressPolicy.Single ? null : busId;
+		}
+
+		public void Erase(EBusNode<Interface> node) { m_Entries.RemoveAll(entry => entry.Node == node); }
+		public int GetSize() { return m_Entries.Count; }
+		public IEnumerator<EBusNode<Interface>> GetEnumerator() { return m_Entries.Select(entry => entry.Node).GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 }
